When an auto-save fails with an I/O error, the next try waits a full timeout, so with a long interval the project stays without a fresh backup for as long again, even if the fault lasted seconds. A failed save should be tried again soon, with growing waits that never exceed the configured timeout, and a retry must be able to succeed and leave no temporary files behind. Failing to open the backup file must count as a failed save too, reported the usual way, not end auto-saving. Quick retries should not repeat the error report.

InternalSave treats success and failure alike at the end: its finally block sets _lastSave to the current time and Saving to false whatever happened. NeedAutoSaveNow then compares the elapsed time with _autoSaveTimeout, so a save that has just failed buys the same quiet period as one that has worked. The comment above InternalSave says as much: a failed save is retried only after another full timeout.

That is the wrong trade for a backup. Many I/O errors are short, such as a file held for a moment by a scanner or a disk that fills and is then cleared. The failure is also worse than a missed update, because CopyFromFile truncates the backup with SetLength(0) before it copies. A copy that breaks halfway has already destroyed the previous contents, and this is when I want another try soonest.

So I need to remember whether the last attempts failed, and how many in a row. A counter, _failedSaves, is enough. A new property, DelayBeforeNextSave, turns it into a wait: the full timeout when the counter is zero, otherwise thirty seconds doubled for each further failure and capped at the timeout. NeedAutoSaveNow compares against that and otherwise keeps its conditions, so a project without changes is still left alone.

With a 30-minute timeout and a save that fails at 10:00, the present comparison lets the next attempt through only after 10:30. With the new delay the counter is 1, the wait is thirty seconds, and the first idle tick after 10:00:30 tries again. With a 5-minute timeout and a fault that persists, the waits run 0:30, 1:00, 2:00, 4:00 and then stay at 5:00, since the next doubling would give 8:00.

I prefer growing waits to a fixed short one because every attempt calls ProjectWriter.Write inside the idle handler, on the UI thread. Doing that every thirty seconds for hours against a dead disk would cost the user responsiveness for nothing. Simply not touching _lastSave on failure is worse still: the condition would stay true and every idle tick would launch another save. The cap also means that a timeout of thirty seconds or less behaves as it does now.

Retrying sooner is useless if the retry cannot succeed, and after a failed copy it cannot. CopyFromFile unlocks the range, copies, and locks again only on the way out of a successful copy. If the copy throws, the range stays unlocked, and the next call begins by unlocking it once more. On Windows, unlocking a range that is not locked is itself an I/O error, so each later attempt would fail on its first line. I put the Lock call in a finally block, which also keeps the backup protected between attempts.

The length used there is whatever the stream reports after the failure. The next Unlock asks the same stream for its length, and nothing in CopyFromFile writes in between, so the two ranges should match even when only part of the data has arrived. I leave the partial contents in place, because the next successful copy truncates them anyway.

The temporary file is the second thing quick retries would make worse. VrfFile.SafelyDelete runs after the lock block, so a copy that throws skips it and leaves a whole project file behind. Once per timeout that is a slow leak; with several attempts in a few minutes on a disk that may already be full, it feeds the fault. An inner try/finally around the copy removes the file in both cases. If SaveProjectToTmpFile itself throws there is no path to delete, and any cleanup belongs to that helper.

There is a third failure path in ApplicationOnIdle. It sets Saving to true and then evaluates ActiveBackupFile, which may have to open a file. If that throws, no thread starts and nothing here sets Saving back, so CanRunAutoSave would refuse every later tick. I catch IOException around the serialization and the thread start, report it and count it as a failed save. The visible difference is that such an error now goes to TSApplication.IOExceptionHandler and no longer escapes from the idle handler.

Reporting needs thought, since that handler probably shows something to the user. Reporting each quick retry would bring several messages in a few minutes where today there is one per timeout. I therefore report only when the attempt that failed had waited the full timeout. The first failure is reported at once, the attempts after the short waits stay quiet, and a fault that outlasts them is reported again once the wait has reached the cap. With a 5-minute timeout the first failure is reported, the next four are not, and the sixth is.

That check has to run before the counter grows, because it asks about the wait that led to this attempt. In InternalSave the catch block comes before the finally block that calls FinishSave, so the order holds. In the idle handler I keep the same order for another reason as well: if the handler runs a modal loop, Saving is still true and a nested idle tick cannot start a second save.

FinishSave gathers the three assignments that end an attempt: the counter, _lastSave and Saving. ForceAutoSave uses it too with a successful result, because an explicit save that reaches the backup ends any run of failures. The comment on Saving names the methods that reset it, so it has to change. A copy that throws inside ForceAutoSave still reaches its caller as before, and the counter is left as it was.

Stop resets the counter beside _currentProject, so the next project starts with the ordinary interval. One small overlap remains: a thread started for the old project can fail after the switch and count one failure against the new one. The effect is that the new project may be saved a little early once, which is harmless, and _lastSave is already shared in the same way. I do not think it deserves a per-project record.

A test should make the temporary save or the copy fail once, then check that Saving is false, that the next attempt comes after the short wait, and that it actually writes the backup, since that last step catches a missing lock. It should also check that no temporary file survives a failed copy, that a success brings back the full timeout, and that the handler is called for the first failure and not for the second when the timeout is longer than thirty seconds. The waits depend on the real clock, so the longer sequence is probably best checked by moving _lastSave back through reflection.

@@ -4,7 +4,8 @@
  * previous project, which deletes its backup, and subscribes to Application.Idle when auto-save is
  * enabled. On an idle tick where the project has changed and the timeout has passed, the project
  * is serialized on the UI thread. A background thread then writes it to a temporary file and
- * copies that into the locked backup file. _backupLock keeps Stop and that background copy from
+ * copies that into the locked backup file. A save that fails with an IOException is tried again
+ * sooner than the timeout. _backupLock keeps Stop and that background copy from
  * running at the same time.
  */
 using System;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// True while a background save is in flight; CanRunAutoSave checks it so that idle ticks
-        /// do not start a second save. InternalSave and ForceAutoSave reset it.
+        /// do not start a second save. FinishSave resets it.
         /// </summary>
         public bool Saving
         {
@@ -100,9 +101,8 @@
         {
             if (projectViewModel == _currentProject)
             {                
-                ActiveBackupFile.CopyFromFile(pathToSavedFile);                
-                _lastSave = DateTime.Now;
-                Saving = false;
+                ActiveBackupFile.CopyFromFile(pathToSavedFile);
+                FinishSave(true);
             }
         }
 
@@ -205,13 +205,37 @@
 
         /// <summary>
         /// Example: with a 5-minute timeout and the last save at 10:00, a changed project is due
-        /// only after 10:05.
+        /// only after 10:05. If the save at 10:00 failed, it is due again after 10:00:30.
         /// </summary>
         private bool NeedAutoSaveNow
         {
             get
             {
-                return _currentProject != null && _currentProject.ProjectChanged && DateTime.Now - _lastSave > _autoSaveTimeout;
+                return _currentProject != null && _currentProject.ProjectChanged && DateTime.Now - _lastSave > DelayBeforeNextSave;
+            }
+        }
+
+        /// <summary>
+        /// The full timeout after a successful save. After a failure it is FirstRetryDelay, doubled
+        /// for each further failure in a row and never longer than the timeout. Example: with a
+        /// 5-minute timeout the delays are 0:30, 1:00, 2:00, 4:00 and then 5:00.
+        /// </summary>
+        private TimeSpan DelayBeforeNextSave
+        {
+            get
+            {
+                TimeSpan timeout = _autoSaveTimeout;
+                if (_failedSaves == 0)
+                {
+                    return timeout;
+                }
+
+                TimeSpan delay = FirstRetryDelay;
+                for (int failure = 1; failure < _failedSaves && delay < timeout; failure++)
+                {
+                    delay += delay;
+                }
+                return delay < timeout ? delay : timeout;
             }
         }
 
@@ -247,6 +271,8 @@
                         Application.Idle -= ApplicationOnIdle;
                         _activeBackupFile = null;
                         _currentProject = null;
+                        // The next project starts with the ordinary interval.
+                        _failedSaves = 0;
                     }
                 }
             }
@@ -281,41 +307,83 @@
             if (CanRunAutoSave && NeedAutoSaveNow)
             {
                 Saving = true;
-                ProjectData projectData = ProjectWriter.Write(_currentProject);
-                new System.Threading.Thread(InternalSave).Start(Tuple.Create(_currentProject, ActiveBackupFile, projectData));                
-            }
-        }
-
-        /// <summary>
-        /// An IOException is passed to the application handler. The finally block resets _lastSave
-        /// and Saving even after a failure, so a failed save is retried only after another full
-        /// timeout.
+                try
+                {
+                    ProjectData projectData = ProjectWriter.Write(_currentProject);
+                    new System.Threading.Thread(InternalSave).Start(Tuple.Create(_currentProject, ActiveBackupFile, projectData));
+                }
+                catch (IOException e)
+                {
+                    // The backup file could not be opened and no thread was started, so the attempt
+                    // ends here. Saving stays true during the report, so a nested idle tick cannot
+                    // start another save.
+                    ReportFailedSave(e);
+                    FinishSave(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An IOException goes to ReportFailedSave. The finally block ends the attempt even after a
+        /// failure, and a failed save is retried after DelayBeforeNextSave.
         /// </summary>
         private void InternalSave(object param)
         {
+            bool saved = false;
             try
             {
                 var args = (Tuple<ProjectViewModel, LockedFile, ProjectData>) param;
                 string filePath = SaveLoadHelper.SaveProjectToTmpFile(args.Item1, args.Item3, args.Item1.FileName);
-                lock (_backupLock)
-                {
-                    // Skipped when the project was closed or switched while the file was written.
-                    if (args.Item2 == _activeBackupFile)
+                try
+                {
+                    lock (_backupLock)
                     {
-                        args.Item2.CopyFromFile(filePath);
+                        // Skipped when the project was closed or switched while the file was written.
+                        if (args.Item2 == _activeBackupFile)
+                        {
+                            args.Item2.CopyFromFile(filePath);
+                        }
                     }
                 }
-                // The temporary file is removed whether or not it was copied.
-                VrfFile.SafelyDelete(filePath);
+                finally
+                {
+                    // The temporary file is removed whether or not it was copied, so that repeated
+                    // failures do not pile up files.
+                    VrfFile.SafelyDelete(filePath);
+                }
+                saved = true;
             }
             catch (IOException e)
             {
+                ReportFailedSave(e);
+            }
+            finally
+            {
+                FinishSave(saved);
+            }
+        }
+
+        /// <summary>
+        /// Ends a save attempt: counts or clears the failures in a row, restarts the delay and lets
+        /// idle ticks start the next save.
+        /// </summary>
+        private void FinishSave(bool succeeded)
+        {
+            _failedSaves = succeeded ? 0 : _failedSaves + 1;
+            _lastSave = DateTime.Now;
+            Saving = false;
+        }
+
+        /// <summary>
+        /// Passes the error to the application handler only when the failed attempt had waited the
+        /// full timeout, so quick retries do not repeat the report. Must be called before
+        /// FinishSave, which changes the delay.
+        /// </summary>
+        private void ReportFailedSave(IOException e)
+        {
+            if (DelayBeforeNextSave >= _autoSaveTimeout)
+            {
                 TSApplication.IOExceptionHandler(e);
-            }
-            finally
-            {
-                _lastSave = DateTime.Now;
-                Saving = false;
             }
         }
 
@@ -415,15 +483,23 @@
             public void CopyFromFile(string sourceFile)
             {
                 _fileStream.Unlock(0, _fileStream.Length);                
-                // Written through the held stream: copying onto the open file fails where the
-                // runtime opens the copy's target unshared (Mono).
-                using (var source = File.OpenRead(sourceFile))
-                {
-                    _fileStream.SetLength(0);
-                    source.CopyTo(_fileStream);
-                    _fileStream.Flush();
-                }
-                _fileStream.Lock(0, _fileStream.Length);
+                try
+                {
+                    // Written through the held stream: copying onto the open file fails where the
+                    // runtime opens the copy's target unshared (Mono).
+                    using (var source = File.OpenRead(sourceFile))
+                    {
+                        _fileStream.SetLength(0);
+                        source.CopyTo(_fileStream);
+                        _fileStream.Flush();
+                    }
+                }
+                finally
+                {
+                    // Taken again after a failed copy too: the next call starts with Unlock, which
+                    // fails on a range that is not locked.
+                    _fileStream.Lock(0, _fileStream.Length);
+                }
             }
 
             /// <summary>
@@ -620,6 +696,14 @@
         /// Written by the background save thread as well as by the UI thread.
         /// </summary>
         private DateTime _lastSave;
+        /// <summary>
+        /// Delay before the first retry of a failed save; DelayBeforeNextSave doubles it from there.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Number of saves that failed in a row; zero after a successful save or after Stop.
+        /// </summary>
+        private int _failedSaves;
         private bool _isDisposed;
     }
 }
